The event log treats its help text as if it were log data. Ticking "Enable Log Configured Commands" is supposed to remove only the intro lines, but it empties the whole list. Unticking and ticking again therefore throws away everything logged so far, and it also wipes an exported command table. Saving while only the help text is shown writes those help lines into the protocol log and opens the file. Help text loaded with Windows line breaks also leaves a stray carriage return at the end of each row. The help rows should never count as log content.

The control starts with a few help rows taken from Var.msg_EnableLogCmd. The constructor clears the designer's two English rows, splits the localized message on '\n' and adds one row per piece. From then on, nothing in the control remembers which rows are help text and which are real content. Every handler treats lstEvent as one flat list.

That causes trouble in three places. The first is ckLogOption_CheckStateChanged. Its comment says "Checking clears the intro lines", but it calls lstEvent.Items.Clear(). Suppose a user logs five messages through OnMessage, unticks the box to pause, then ticks it again. Today the list drops to zero rows. The same happens to a command table produced by btnShowCmd_Click if the user ticks the box afterwards. The comment states the intent and the code does something broader. I am fixing the code to match the comment, not the other way round.

The second problem is btnSaveEvent_Click. It walks every row from index 0 and passes each one to gIO.LogProtocol. If the user presses save before anything has been logged, the only rows are the help lines. They get written to the protocol log as though they were configured commands. The path is then non-empty and contains ".txt", and the count check `lstEvent.Items.Count > 0` passes, so gIO.OpenFile opens a report that holds nothing but help text.

The third problem is the split itself. If the localized text uses "\r\n" line breaks, which is likely for strings edited on Windows or loaded from resource files, then splitting on '\n' leaves a '\r' at the end of every row but the last. With a message of "A\r\nB", today's rows are "A\r" and "B". The stray carriage return shows in the list and would also travel into the log file if saved.

The root cause is that the control has no notion of how many help rows it is showing. The help rows always sit at the top, for three reasons. The constructor adds them to an emptied list. OnMessage only appends while the box is checked. Every path that puts new content in the list either clears first or removes the help rows first. So a single integer counting help rows still at the top is enough to describe the state. I will add a private field, introRowCount, for that.

I considered two alternatives. One is to compare row text against the lines of Var.msg_EnableLogCmd. That is fragile, because a logged message could happen to match a help line. Also, "title==>msg" rows are free text, and string matching would make removal depend on content. The other is a bool that says "the list currently shows only the intro". That would work for clear-on-check. The count is just as cheap, though, and it gives btnSaveEvent_Click a start index directly, so I prefer it.

I will move the intro-loading code into a small private method, ShowIntroRows, and call it from the constructor where the loop used to be. The constructor's behaviour otherwise stays the same: same clear, same split on '\n', same one row per piece. The method adds two things. It trims trailing '\r' from each piece with TrimEnd. It records introRowCount as the number of pieces. Trimming only at the end keeps the row count identical for plain '\n' text, so nothing changes for strings that are already clean. A message with no newline still gives a single row and a count of 1. I will extend the comment that moves with the loop to mention the carriage-return trimming.

In ckLogOption_CheckStateChanged, the checked branch stops calling Clear. Instead it removes rows from index 0, introRowCount times, then sets the count to zero. As a precaution I bound the loop with Math.Min(introRowCount, lstEvent.Items.Count). In normal use the two always agree, but RemoveAt(0) on an empty list would throw. Math comes from System, which the file already imports. The unchecked branch stays untouched. I will rewrite the comment to say that only help rows are removed and that earlier log rows or an exported table stay.

In btnSaveEvent_Click, the loop starts at introRowCount instead of 0, and the open condition becomes `lstEvent.Items.Count > introRowCount`. In practice the count is zero whenever real rows exist, since checking or exporting resets it. The start index is still the right expression of the rule that help rows are never saved. When only help rows are present, the loop body never runs, text stays string.Empty, IndexOf returns -1 and nothing opens. The exception handling is unchanged. An exception still ends the loop and text still keeps the last good path. The comment about when nothing opens needs one correction. Text stays empty after an exception on the first saved row, or when there are no rows besides the help text. The old wording "an exception or no items" was already loose on the first point.

btnShowCmd_Click and btnClear_Click both call lstEvent.Items.Clear(). After each, introRowCount must be reset to zero. Otherwise a later check or save would skip or remove real rows that have taken over the top positions. Take an export of two DCON entries, which gives six rows. A stale count of 2 would make checking delete the first command's name and cmd line. Resetting in both places is what keeps the "help rows are at the top" invariant true. I will extend the export comment to say that it also drops any help rows.

OnMessage needs no change. It only adds while ckLogOption.Checked is true, and by then the check handler has already removed the help rows and zeroed the count. Some callers show a message box and then call OnMessage. Many forms construct the control with their tab's width and height. Neither the constructor signature nor OnMessage changes, so all of them keep compiling and behaving as before.

Two examples show the difference. First, with a two-line help text, log three messages, untick, then tick again. The current code ends with 0 rows. The new code ends with the same 3 "title==>msg" rows, because introRowCount is already 0 and nothing is removed. Second, open a fresh control and press save at once. Today two help rows go through LogProtocol and the resulting file opens. With the change, the loop runs from 2 to 2, so nothing is written and nothing opens.

One edge case: Var.msg_EnableLogCmd may end with '\n'. The split then yields a trailing empty row. It is counted as a help row, so it is removed on check and skipped on save, which is what we want. If the help text is a single line, the count is 1 and exactly that row goes away.

A test for this control should pin down four things. A "\r\n" help string yields rows with no carriage returns. Ticking the box on a fresh control leaves an empty list. Untick and re-tick after OnMessage calls keeps every logged row in order. Saving with only help rows never calls LogProtocol or OpenFile. A further case should cover export then tick: the six command rows must survive, and the count must already be zero after the export.

@@ -21,6 +21,9 @@
 	private System.Windows.Forms.Button btnClear;
 	private LANNOTRA.CIO gIO;
 	private ComponentUICtrl uiCtrl;
+	// Number of help rows from Var.msg_EnableLogCmd still sitting at the top of lstEvent. They
+	// are not log data, so saving skips them and checking the log box removes only them.
+	private int introRowCount;
 	private IContainer components = null;
 
 	public eventLog(LANNOTRA.CIO io, int width, int height)
@@ -46,14 +49,21 @@
 			Document.SaveUILanguage(gIO, "English", gIO.uiName, gIO.uiValue, false);
 		}
 		uiCtrl.LoadUIText();
+		ShowIntroRows();
+	}
+
+	private void ShowIntroRows()
+	{
 		lstEvent.Items.Clear();
 		// The designer's two intro rows are replaced by Var.msg_EnableLogCmd, one row per
-		// newline-separated line, so a string with no newline gives a single row.
+		// newline-separated line, so a string with no newline gives a single row. A carriage
+		// return left over from a "\r\n" line break is trimmed so it does not stay in the row.
 		string[] lines = Var.msg_EnableLogCmd.Split(new char[1] { '\n' });
 		for (int i = 0; i < lines.Length; i++)
 		{
-			lstEvent.Items.Add(lines[i]);
-		}
+			lstEvent.Items.Add(lines[i].TrimEnd(new char[1] { '\r' }));
+		}
+		introRowCount = lines.Length;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -132,7 +142,8 @@
 		string text = string.Empty;
 		try
 		{
-			for (int i = 0; i < lstEvent.Items.Count; i++)
+			// The intro help rows at the top are not log data and are never written.
+			for (int i = introRowCount; i < lstEvent.Items.Count; i++)
 			{
 				// Each call overwrites text, so only the path returned for the last item is
 				// opened.
@@ -145,9 +156,9 @@
 			// from the last successful row and that file can still open.
 			EventCenter.Raise(ex.Message, "Exception at SaveEventMessage");
 		}
-		// Nothing opens when text stays empty (an exception or no items) or starts with ".txt",
-		// since IndexOf must be above zero.
-		if (text.IndexOf(".txt") > 0 && lstEvent.Items.Count > 0)
+		// Nothing opens when text stays empty (an exception on the first saved row, or no rows
+		// besides the intro help) or starts with ".txt", since IndexOf must be above zero.
+		if (text.IndexOf(".txt") > 0 && lstEvent.Items.Count > introRowCount)
 		{
 			gIO.OpenFile(text);
 		}
@@ -155,8 +166,9 @@
 
 	private void btnShowCmd_Click(object sender, EventArgs e)
 	{
-		// Clearing first means the export replaces any log rows being shown.
+		// Clearing first means the export replaces any log rows or intro help rows being shown.
 		lstEvent.Items.Clear();
+		introRowCount = 0;
 		// A useProtocol below 1 lists the DCON table, and any other value lists Modbus. Each entry
 		// adds three rows.
 		if (gIO.useProtocol < 1)
@@ -188,14 +200,21 @@
 	private void btnClear_Click(object sender, EventArgs e)
 	{
 		lstEvent.Items.Clear();
+		introRowCount = 0;
 	}
 
 	private void ckLogOption_CheckStateChanged(object sender, EventArgs e)
 	{
-		// Checking clears the intro lines, while unchecking leaves the list as is.
+		// Checking removes only the intro help rows still at the top, so log rows kept from an
+		// earlier session or an exported command table survive; unchecking leaves the list as is.
 		if (ckLogOption.Checked)
 		{
-			lstEvent.Items.Clear();
+			int count = Math.Min(introRowCount, lstEvent.Items.Count);
+			for (int i = 0; i < count; i++)
+			{
+				lstEvent.Items.RemoveAt(0);
+			}
+			introRowCount = 0;
 		}
 	}
 }
